A scan layout can disagree with itself and nobody is told. A value can sit under a key that fits none of the documented patterns, such as "A1" where "A01" is meant, or under a row key while its column is scoped per well. A scope override can be unusable or name an undeclared column, and a grouping column can be undeclared too.

Callers should be able to ask a layout for a readable list of these contradictions, empty when it is consistent. Asking must not alter the layout, and loading, saving and the stored format stay as they are.

The rules for a layout exist today only as prose. The class summary lists the patterns a Wells key can use, and the comment on Wells says that outer keys follow them. The property itself is a plain dictionary from string to string maps, so any text at all is accepted as a key. Nothing in these declarations tells a misspelled key from a good one, and a person who edits the metadata by hand gets no hint that a value has landed in the wrong place.

The scope properties have the same weakness in a quieter form. According to its comment, GetColumnScope skips a ColumnScopes entry that is not an inline scope and uses Scope instead, and a Scope that is not inline resolves as plate scope. Both rules are sensible for reading, because a reader needs some answer. They also mean that a mistake turns into a different, plausible scope without leaving a trace, and that is the part I want to make visible.

I add a question that a caller can put to the layout, FindContradictions, which returns sentences. I prefer that to rejecting bad data in the property setters or on loading. A setter on Wells sees only the replacement of the whole dictionary, not a later assignment through its indexer, and callers do assign that way, as in layout.Wells[wellKey] = newEntry. Throwing on load would make existing layouts unreadable over a flaw that people have so far lived with.

Repairing keys silently is the other tempting route, for instance rewriting "A1" as "A01". I leave that out. If both keys are present, one of them has to win, and the code has no basis for choosing. A rewritten key would also reach the saved file the next time somebody saves. Reporting leaves the decision with the person who knows the plate, and it keeps the stored data exactly as it is.

The key patterns need a precise form before they can be checked. I give each inline scope one anchored expression: a well is one or two capital letters followed by 01 to 99, a row is the letters alone, a column is 1 to 99 without a leading zero, and the plate is exactly PlateScopeKey. The second letter is there because large plates run past row Z. The four shapes cannot overlap, so a key has at most one scope. The same table answers whether a scope is inline, which spares me a second list that could drift from the first.

Take a layout whose Scope is "well", whose columns are just "dose", and whose Wells holds "A1" with dose "10". With the present lines this is simply a dictionary with one entry, and nothing remarks on it. With the new lines the key matches none of the four shapes, and the result is one sentence: Wells key 'A1' is not a well, row, column or plate key. Once the key is changed to "A01" the list is empty, because the key is a well key and the column's scope is well.

A second layout shows the scope side. Scope is "mixed", the columns are "dose" and "state", ColumnScopes has only dose as "row", and Wells has dose under "B" and state under "B02". Today the missing override for state is resolved to plate scope, as the comment on Scope describes. The new check first says that column 'state' has no usable scope and is read as plate scope. It then says that key 'B02' holds a well value for 'state', whose scope is plate. The dose value under "B" passes, since both sides say row.

To compare a value with its scope I need the declared scope and also the knowledge that a fallback took place. GetColumnScope hides the second by design, so FindUsableScope looks for the column's override, then Scope, and returns null if neither is inline. The Wells check then turns null into plate. This repeats the rule that the comments state, which is a small cost. Whether GetColumnScope treats letter case or surrounding spaces in the same way still has to be checked, and a test that compares the two would keep them aligned.

Column names are compared without regard to case. Callers already check layout.Columns with StringComparer.OrdinalIgnoreCase and create ColumnScopes with the same comparer, so a stricter check would complain about layouts that the program probably handles well. A dictionary that comes back from JSON does not carry that comparer, so I compare the override names explicitly and do not rely on the dictionary's own lookup. Keys in Wells stay case-sensitive, because the documented patterns are in capitals, and "a01" is therefore reported.

External layouts need separate treatment. Their values come from the referenced plate map, and an experiment scope is normal for them, so checking their overrides and inline keys would produce noise. For these I check only that each grouping column is declared. A Reference without a file path still counts as inline through IsExternal, and such a layout gets the full check. Collections or entries that are null after reading a hand-edited file count as empty, since a diagnostic that fails on damaged input would be of little use.

Because this is a method and not a property, the serializer does not pick it up and the JSON gains no field. Nothing calls it by itself, so existing callers get what they get today. The findings come in a fixed sequence of groups: grouping columns, then scope overrides, then columns without a usable scope, then Wells entries. I also extend the comments on the class, ColumnScopes, Scope and Wells, since those are where a reader learns the rules and would want to know that they can be checked.

Tests should pin down both examples with their exact sentences, and a consistent layout for each of the four inline scopes that yields an empty list. The boundaries deserve cases of their own: "A00", "A1", "0", "01" and "a01" are reported, while "AF48", "AF", "48" and "*" are accepted as keys. I would also cover an override of "experiment" on an inline layout, an override for an undeclared column, an undeclared grouping column on an external layout, and a layout serialized before and after the call to confirm that it is unchanged.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace FIVE.VelveRia
 {
@@ -13,6 +15,9 @@
     ///   - row: "A", "B", etc.
     ///   - column: "1", "2", etc.
     ///   - well: "A01", "B02", etc.
+    ///
+    /// Nothing enforces these patterns when values are stored; FindContradictions reports keys
+    /// and scopes that do not fit together.
     /// </summary>
     public sealed partial class ScanLayout
     {
@@ -49,6 +54,18 @@
         public const string PlateScopeKey = "*";
 
         /// <summary>
+        /// Shape of a Wells key for each inline scope. The shapes do not overlap, so a key belongs
+        /// to one scope at most. Rows may have two letters because large plates run past row Z.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> WellsKeyShapes = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase)
+        {
+            [ScopeWell] = new Regex(@"\A[A-Z]{1,2}(0[1-9]|[1-9][0-9])\z"),
+            [ScopeRow] = new Regex(@"\A[A-Z]{1,2}\z"),
+            [ScopeColumn] = new Regex(@"\A[1-9][0-9]?\z"),
+            [ScopePlate] = new Regex(@"\A" + Regex.Escape(PlateScopeKey) + @"\z"),
+        };
+
+        /// <summary>
         /// WhenWritingNull on ColumnScopes and Reference overrides Never, so those two are left out
         /// of the file when null while every other property is always written.
         /// </summary>
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Per-column scope overrides. GetColumnScope ignores entries that are not inline scopes
-        /// and falls back to Scope.
+        /// and falls back to Scope. FindContradictions reports such entries, and entries for
+        /// columns that are not in Columns.
         /// </summary>
         [JsonPropertyName("column_scopes")][JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)]
         public Dictionary<string, string>? ColumnScopes { get; set; }
@@ -91,7 +109,7 @@
 
         /// <summary>
         /// Fallback scope for columns without a valid override. A non-inline value here resolves as
-        /// plate scope in GetColumnScope.
+        /// plate scope in GetColumnScope; FindContradictions reports the columns this affects.
         /// </summary>
         [JsonPropertyName("scope")]
         public string Scope { get; set; } = ScopeWell;
@@ -108,12 +126,85 @@
 
         /// <summary>
         /// Outer keys follow the scope patterns above. Inner maps go from column name to value, and
-        /// SetValue removes a column instead of storing an empty value.
+        /// SetValue removes a column instead of storing an empty value. FindContradictions reports
+        /// keys that fit no pattern or do not match the scope of a column stored under them.
         /// </summary>
         [JsonPropertyName("wells")]
         public Dictionary<string, Dictionary<string, string>> Wells { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
         [JsonPropertyName("updated_at")]
         public string UpdatedAt { get; set; } = "";
+
+        /// <summary>
+        /// Describes each place where the layout disagrees with itself, one sentence per finding.
+        /// The list is empty for a consistent layout, and the layout is never changed. External
+        /// layouts take their values from the plate map, so only their grouping columns are checked.
+        /// </summary>
+        public IReadOnlyList<string> FindContradictions()
+        {
+            var findings = new List<string>();
+            var declared = new HashSet<string>(Columns ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (string column in GroupingColumns ?? new List<string>())
+            {
+                if (!declared.Contains(column))
+                    findings.Add($"Grouping column '{column}' is not in the column list.");
+            }
+
+            if (!IsExternal)
+            {
+                AddScopeFindings(declared, findings);
+                AddWellsFindings(declared, findings);
+            }
+
+            return findings;
+        }
+
+        private void AddScopeFindings(HashSet<string> declared, List<string> findings)
+        {
+            foreach (var pair in ColumnScopes ?? new Dictionary<string, string>())
+            {
+                if (!declared.Contains(pair.Key))
+                    findings.Add($"Scope override for '{pair.Key}' names a column that is not in the column list.");
+                else if (!HasWellsKeyShape(pair.Value))
+                    findings.Add($"Scope override '{pair.Value}' for column '{pair.Key}' is not an inline scope.");
+            }
+
+            foreach (string column in declared.Where(name => FindUsableScope(name) == null))
+                findings.Add($"Column '{column}' has no usable scope and is read as plate scope.");
+        }
+
+        private void AddWellsFindings(HashSet<string> declared, List<string> findings)
+        {
+            foreach (var entry in Wells ?? new Dictionary<string, Dictionary<string, string>>())
+            {
+                string? keyScope = WellsKeyShapes.Keys.FirstOrDefault(scope => WellsKeyShapes[scope].IsMatch(entry.Key));
+                if (keyScope == null)
+                {
+                    findings.Add($"Wells key '{entry.Key}' is not a well, row, column or plate key.");
+                    continue;
+                }
+
+                foreach (string column in (entry.Value ?? new Dictionary<string, string>()).Keys)
+                {
+                    string expected = FindUsableScope(column) ?? ScopePlate;
+                    if (!declared.Contains(column))
+                        findings.Add($"Wells key '{entry.Key}' holds a value for '{column}', which is not in the column list.");
+                    else if (!string.Equals(expected, keyScope, StringComparison.OrdinalIgnoreCase))
+                        findings.Add($"Wells key '{entry.Key}' holds a {keyScope} value for '{column}', whose scope is {expected}.");
+                }
+            }
+        }
+
+        // Null means that neither the override nor Scope is inline, which GetColumnScope hides.
+        private string? FindUsableScope(string column) =>
+            (ColumnScopes ?? new Dictionary<string, string>())
+                .Where(pair => string.Equals(pair.Key, column, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .Append(Scope)
+                .FirstOrDefault(scope => HasWellsKeyShape(scope));
+
+        private static bool HasWellsKeyShape(string? scope) =>
+            scope != null && WellsKeyShapes.ContainsKey(scope);
     }
 }
